On the monster info screen, all the sub texts of a result effect pop up in the same instant, so the individual gains are hard to tell apart. Have them appear one after another, in order, with a short gap. Each should stay up at least as long as today, so the effect may finish slightly later. Skipping or aborting midway must not let leftover texts appear.

Other_text walks subFloatTexts in a plain loop and calls ShowText on each entry with the matching string from subFloatTextContent. Nothing yields inside the loop, so every sub text starts in the same frame. Only then does the coroutine wait OTHERTEXT_ANIM_DELAY, which is 2.4 seconds, and look at skipFloatText to decide whether the sequence ends normally. Several gains therefore rise together and compete for attention. The method is already a coroutine, so it is the natural place to spread them out.

I put a short wait before every sub text except the first, using a new constant of 0.15 seconds beside the existing delay constants, where this class already keeps its timings. The first text still appears as soon as the coroutine starts, so a sequence with one sub text, or none, keeps its present timing. I could subtract the gaps from the final wait to hold the total at 2.4 seconds, but then the last text would get less reading time than it has now. Counting the full delay from the last text is simpler and never shortens anyone's view. The summary on OTHERTEXT_ANIM_DELAY needs to say so, since the earlier texts now stay a little longer than that value.

With three sub texts, the present loop shows all of them at 0 seconds and reaches the final check at about 2.4. With the gap they appear at about 0, 0.15 and 0.30 seconds, and the check comes at about 2.7. The callback that follows a normal ending is therefore about 0.3 seconds later, which is the one timing change that callers such as ModalMonsterInformation would notice. Their calls stay as they are.

The delicate part is that the loop can now be interrupted. A press or an abort sets skipFloatText, and today Other_text only checks the flag after the loop. If the loop ignored it, a press at 0.2 seconds would probably put every text in its final state, only for the third to start rising again at 0.30. An abort at the same moment would be worse, because a text would appear after the clearing. So I check the flag after each gap and leave the coroutine when it is set. That also passes over the final wait, which is harmless because the check after it would refuse to end the sequence anyway. One limit remains: if a new sequence resets the flag before a gap has run out, the old loop would carry on. The existing final wait has the same weakness over a much longer window, so I leave it alone here.

A test should pin down the order and spacing of three sub texts, the final wait counted from the last one, and unchanged timing for a single sub text. It should also cover a press and an abort between the second and third texts, checking that no further ShowText call comes from the loop in either case.

@@ -18,9 +18,14 @@
 	const float MONSTER_BLIP_HEIGHT = 40f;
 	const float MAINTEXT_ANIM_DELAY = 0.0f;
 	/// <summary>
-	/// Seconds the sub texts stay before FloatTextEnd runs.
+	/// Seconds between the last sub text appearing and FloatTextEnd. Earlier sub texts stay longer
+	/// by the intervals that follow them.
 	/// </summary>
 	const float OTHERTEXT_ANIM_DELAY = 2.4f;
+	/// <summary>
+	/// Seconds between one sub text appearing and the next.
+	/// </summary>
+	const float OTHERTEXT_INTERVAL = 0.15f;
     const float LARGE_TEXT_SCALE = 1.2f;
     const float SMALL_TEXT_SCALE = 0.8f;
 
@@ -190,11 +195,25 @@
 	{
 		for( int i=0; i<subFloatTexts.Count; i++ )
 		{
+			// The first sub text appears at once, each later one after a short interval.
+			if( i > 0 )
+			{
+				yield return new WaitForSeconds( OTHERTEXT_INTERVAL );
+
+				// A press or abort during the interval has already settled the texts, so showing
+				// the remaining ones here would restart or revive them.
+				if( skipFloatText )
+				{
+					yield break;
+				}
+			}
+
 			FloatText text = subFloatTexts[i];
 			text.ShowText( subFloatTextContent[i] );
 		}
 
-		// After this wait the sequence ends with FloatTextEnd unless it was skipped.
+		// After this wait, counted from the last sub text, the sequence ends with FloatTextEnd
+		// unless it was skipped.
 		yield return new WaitForSeconds( OTHERTEXT_ANIM_DELAY );
 
 		if( !skipFloatText )
